Several connection tests read what the server recorded, or the form's state, straight after an action that the program carries out asynchronously. The keep-alive tick, the refused keep-alive, the reconnect after unplugging, the confirmed close and the tax-code mismatch are all read this way, so these tests can fail or pass depending on timing. Two settings-window handlers also stay registered longer than intended. Each of these checks should wait for the outcome it asserts. A few should also be sharpened: hub ids must be fresh on reconnect, and a cancelled close must leave the connection untouched.

The file header says outright that the program makes requests asynchronously and that WaitForCall is there to pump the message loop until enough calls have arrived. Most assertions follow that rule. Several do not. They call stand.Server.CallsTo, read stand.Log or read form.Connection immediately after triggering something. CallsTo does not pump, so it only returns what has been recorded so far. Whether those checks see the request depends on whether the program's continuation has run yet. That makes them flaky at best. At worst they pass for the wrong reason.

The clearest case is the keep-alive test. It counts sent with WaitForCall, invokes dispatcherTimer_Tick through Ui.Call, and then asserts that sent + 1 equals stand.Server.CallsTo("FrmSoInvHeader/usbTokenConnect").Count. Suppose sent is 1. If the tick's request has not been recorded when the line runs, CallsTo still returns one call and the assertion compares 2 with 1. The behaviour under test is correct, but the test fails. If I switch to WaitForCall(name, sent + 1).Count, the loop is pumped until at least two calls exist, and then the count is compared with 2. A stray extra request that has already arrived still shows up as 3 and fails the check, so the "exactly one more" promise in the comment is kept as far as a single read can keep it.

The second tick in that test has the same problem in a worse form. After EndSessions it ticks and immediately asserts that form.Connection is null. The form can only null the connection after the refused reply comes back and is handled. So I first wait for the refused request itself, which is usbTokenConnect number sent + 2, and then use Ui.WaitFor until form.Connection is null. I keep the Assert.Null afterwards, together with the log and hub-disconnect checks that were already there. I considered waiting only on the hub disconnect, since that is already done through WaitForCall. But the log assertions come before it, and they need the reply to have been handled as well.

The unplug test asserts that exactly 2 calls to home/loginWithSecKey exist right after USBRemovedHandler returns. That second login is the reconnect, so it is asynchronous too. Reading it with CallsTo can give 1. WaitForCall(name, 2).Count keeps the strict equality and stops the race. The last line of that test is subtler. It takes CallsTo(usbTokenConnect).Last() after the second hub connection and expects the new id. The keep-alive carrying the new id may not be recorded yet. Counting requests does not help here either, because a request with the old id could be the one that arrives first. The honest condition is the one the test already states: the latest request carries the new id. So I wait on exactly that predicate with Ui.WaitFor and then keep the Assert.Equal.

The confirmed close is the same pattern. After answering Yes, the test reads CallsTo(usbTokenConnect).Last() and expects an empty connectId. If the closing request has not been recorded, Last() returns the last keep-alive, which carries the real hub id, and the comparison fails. I now record sent before the prompts and wait for sent + 1 calls before taking Last(). The hub-disconnect wait that follows is already correct and stays.

The tax-code mismatch test reads stand.Log for the mismatch message before it waits for anything, and only then waits for the status push. The mismatch can only be detected once the program has read the customer record and the certificate, which is probably part of the same asynchronous connect that ends in the push. Waiting for the push first and reading the log afterwards means the message has almost certainly been written by the time it is checked. The null check on CertName is unchanged. It just reads the status token from a local.

Two dialog handlers are registered and never disposed. Ui.OnDialog returns something disposable, as the second handler in the refresh test shows. In that test the first handler, the one that types an https host, stays live after setupBtn is clicked. The comment claims the second handler can only answer a window opened by ConnectButton. That is true of the second handler, but nothing stops the first one from answering that window as well and typing https again. The test's premise is that the reconnect goes over http after https was only tried. A still-registered https handler undermines that premise without any assertion noticing. Wrapping the setupBtn click in a using for the first handler scopes it the way the comment already assumes. In the secret-key test, the handler is likewise scoped with using around Start and the WaitFor, so it cannot answer a settings window from some later step.

Besides the races, a few checks can be made sharper without loosening anything. In the refresh test, a second "hub connected" call is taken as proof of a reconnect, but the ids are never compared. A reconnect that reported the same id would satisfy the count. I assert that the two ids differ. The unplug test gets the same check: I capture the first hub id before unplugging and require the id from the second connection to be different. The keep-alive tick should carry the current hub id, just as the first test demands of every usbTokenConnect. So I capture hubId there and compare it with the connectId of the newest request.

The secret-key test currently proves only that the settings window opened and that no hub connection was made. That would also hold if the program never contacted the server at all. The name says the key is refused, which means a login attempt must have reached the server. So I add a NotEmpty check on home/loginWithSecKey after the window has been seen.

The close-prompt test checks only the prompt text and that the form stays visible after No. A cancelled close that still disconnected, or still sent the empty-id request, would pass. I compare the usbTokenConnect count with the sent value taken before the prompt. I also require no "hub disconnected" call, a non-null form.Connection, and the active tray colour. stand.Tray and form.Connection are already read elsewhere in this file. One limitation remains: an absence check read immediately cannot rule out something that would arrive later. The Yes branch that follows waits for its calls, so a stray disconnect queued by the No branch would not surface there, because the hub disconnected list would already hold an entry.

I also considered adding a general helper that waits for a predicate over a call list. Ui.WaitFor already does that with a Func<bool>, and WaitForCall covers counts. A new helper would only hide which condition each test depends on. So each site uses whichever of the two expresses its condition directly.

As for edge cases, the WaitFor predicate in the unplug test calls Last() on the usbTokenConnect list. That list is never empty there, because Stand.Connected has already produced at least one keep-alive. In the close test, sent is read with WaitForCall, so it reflects the settled state after connecting rather than a half-finished one. And WaitForCall with a count returns once at least that many calls exist. Every place where I assert an exact count therefore still compares the full returned count, not just the threshold.

Comments that my changes would make false are rewritten: the refresh test's note about which handler can answer which window, and the unplug and keep-alive notes that now mention the waiting and the new hub id. The test names stay as they are. Every previous check remains, and most now run only after the program has produced what they inspect.

@@ -51,9 +51,12 @@
                 stand.Configure();
                 stand.Start();
 
+                // The status push still happens, but it carries no certificate name. Waiting for
+                // it before reading the log lets the asynchronous connect finish, so the mismatch
+                // message has been written by the time the log is checked.
+                JToken status = stand.WaitForCall("hub invStatusSend")[0][0];
+                Assert.Null(status["CertName"]);
                 Assert.Contains("Mã số thuế của đơn vị và chữ ký số không khớp", stand.Log);
-                // The status push still happens, but it carries no certificate name.
-                Assert.Null(stand.WaitForCall("hub invStatusSend")[0][0]["CertName"]);
             }
         }
 
@@ -66,10 +69,16 @@
                 stand.Configure("wrong");
                 bool opened = false;
                 // The handler is registered before Start because the settings window opens modally
-                // during startup. With it closed, no "hub connected" call is made.
-                Ui.OnDialog<SettingWindow>(w => { opened = true; w.Close(); });
-                stand.Start();
-                Ui.WaitFor(() => opened);
+                // during startup, and it is disposed once the window has been seen so that it
+                // cannot answer a window opened later. The refused key must still have reached
+                // the server as a login attempt, and with the window closed no "hub connected"
+                // call is made.
+                using (Ui.OnDialog<SettingWindow>(w => { opened = true; w.Close(); }))
+                {
+                    stand.Start();
+                    Ui.WaitFor(() => opened);
+                }
+                Assert.NotEmpty(stand.Server.CallsTo("home/loginWithSecKey"));
                 Assert.Empty(stand.Server.CallsTo("hub connected"));
             }
         }
@@ -97,17 +106,25 @@
                 Timer timer = Ui.Field<Timer>(form, "dispatcherTimer");
                 Assert.Equal(120000, timer.Interval);
                 Assert.True(timer.Enabled);
+                string hubId = (string)stand.WaitForCall("hub connected")[0];
                 int sent = stand.WaitForCall("FrmSoInvHeader/usbTokenConnect").Count;
                 // Calling the tick handler directly avoids a two-minute wait. One tick sends
-                // exactly one more usbTokenConnect request.
+                // exactly one more usbTokenConnect request, and it carries the current hub id.
+                // The request may go out asynchronously, so the test waits for it before it
+                // counts; a second request that has already arrived still breaks the count.
                 Ui.Call(form, "dispatcherTimer_Tick", timer, EventArgs.Empty);
-                Assert.Equal(sent + 1, stand.Server.CallsTo("FrmSoInvHeader/usbTokenConnect").Count);
+                Assert.Equal(sent + 1, stand.WaitForCall("FrmSoInvHeader/usbTokenConnect", sent + 1).Count);
+                Assert.Equal(hubId, (string)stand.Server.CallsTo("FrmSoInvHeader/usbTokenConnect").Last()["connectId"]);
 
                 // Once the server has ended its sessions, the next keep-alive is refused. The form
                 // then sets Connection to null, logs the session message, ends the log with the
                 // disconnect line, disconnects the hub and leaves the active tray colour.
                 stand.Server.EndSessions();
                 Ui.Call(form, "dispatcherTimer_Tick", timer, EventArgs.Empty);
+                // The refused request is itself a keep-alive, and the form only reacts once the
+                // refusal has been handled, so the test waits for both before it checks.
+                stand.WaitForCall("FrmSoInvHeader/usbTokenConnect", sent + 2);
+                Ui.WaitFor(() => form.Connection == null);
                 Assert.Null(form.Connection);
                 Assert.Contains("Chưa đăng nhập hoặc phiên làm việc đã hết hạn", stand.Log);
                 Assert.EndsWith("Đã ngắt kết nối với máy chủ\n", stand.Log);
@@ -122,23 +139,27 @@
             using (Stand stand = Stand.Connected())
             {
                 // The first handler switches the host to https and runs host_LostFocus, so the
-                // window processes the edited host before it closes.
-                Ui.OnDialog<SettingWindow>(w =>
+                // window processes the edited host before it closes. It is disposed right after
+                // the setupBtn click, so it cannot also answer a window that ConnectButton opens
+                // and type the https host a second time.
+                using (Ui.OnDialog<SettingWindow>(w =>
                 {
                     Ui.Field<TextBox>(w, "hostTextBox").Text = "https://" + stand.Host.Substring("http://".Length);
                     Ui.Call(w, "host_LostFocus", null, null);
                     w.Close();
-                });
-                Ui.Field<ToolStripButton>(stand.Form, "setupBtn").PerformClick();
+                }))
+                    Ui.Field<ToolStripButton>(stand.Form, "setupBtn").PerformClick();
                 // This second handler is disposed right after the click, so it can only answer a
                 // settings window opened by ConnectButton.
                 using (Ui.OnDialog<SettingWindow>(w => w.Close()))
                     Ui.Field<ToolStripButton>(stand.Form, "ConnectButton").PerformClick();
 
-                // A second "hub connected" proves a reconnect happened. The first connection's id
-                // must then appear in "hub disconnected", showing that the old connection was
-                // stopped.
+                // A second "hub connected" with a new id proves a reconnect happened. The first
+                // connection's id must then appear in "hub disconnected", showing that the old
+                // connection was stopped.
                 string first = (string)stand.WaitForCall("hub connected", 2)[0];
+                string second = (string)stand.Server.CallsTo("hub connected")[1];
+                Assert.NotEqual(first, second);
                 Assert.Equal(first, (string)stand.WaitForCall("hub disconnected")[0]);
             }
         }
@@ -150,13 +171,19 @@
             {
                 // The removal handler is invoked by reflection, as if the token had been
                 // unplugged.
+                string first = (string)stand.WaitForCall("hub connected")[0];
                 Ui.Call(stand.Form, "USBRemovedHandler");
 
                 Assert.Contains("USB was plugged out", stand.Log);
-                // Unplugging leads to a second login and a second hub connection, and the latest
-                // keep-alive carries the new hub id.
-                Assert.Equal(2, stand.Server.CallsTo("home/loginWithSecKey").Count);
+                // Unplugging leads to a second login and a second hub connection with a new id,
+                // and the latest keep-alive carries that new id. All of this happens
+                // asynchronously, so each step is waited for before it is checked. A keep-alive
+                // with the old id could still go out first, so the test waits until the latest
+                // one carries the new id instead of counting requests.
+                Assert.Equal(2, stand.WaitForCall("home/loginWithSecKey", 2).Count);
                 string again = (string)stand.WaitForCall("hub connected", 2)[1];
+                Assert.NotEqual(first, again);
+                Ui.WaitFor(() => again == (string)stand.Server.CallsTo("FrmSoInvHeader/usbTokenConnect").Last()["connectId"]);
                 Assert.Equal(again, (string)stand.Server.CallsTo("FrmSoInvHeader/usbTokenConnect").Last()["connectId"]);
             }
         }
@@ -183,11 +210,18 @@
                 Ui.Call(form, "notifyIcon_DoubleClick", null, EventArgs.Empty);
                 Assert.True(form.Visible);
 
-                // Answering No to the close prompt cancels the close, so the form stays visible.
+                // Answering No to the close prompt cancels the close, so the form stays visible
+                // and the connection is left alone: no further usbTokenConnect, no hub disconnect,
+                // and the tray keeps the active colour.
+                int sent = stand.WaitForCall("FrmSoInvHeader/usbTokenConnect").Count;
                 Func<string> asked = Ui.OnMessageBox(DialogResult.No);
                 form.Close();
                 Assert.Equal("Bạn có chắc muốn đóng chương trình", asked());
                 Assert.True(form.Visible);
+                Assert.Equal(sent, stand.Server.CallsTo("FrmSoInvHeader/usbTokenConnect").Count);
+                Assert.Empty(stand.Server.CallsTo("hub disconnected"));
+                Assert.NotNull(form.Connection);
+                Assert.Equal(Stand.Active, stand.Tray);
 
                 // The tray icon is captured before the confirmed close so it can still be
                 // inspected afterwards.
@@ -198,7 +232,8 @@
                 asked = Ui.OnMessageBox(DialogResult.Yes);
                 form.Close();
                 Assert.NotNull(asked());
-                Assert.Equal("", (string)stand.Server.CallsTo("FrmSoInvHeader/usbTokenConnect").Last()["connectId"]);
+                // The closing request may be recorded after Close returns, so it is waited for.
+                Assert.Equal("", (string)stand.WaitForCall("FrmSoInvHeader/usbTokenConnect", sent + 1).Last()["connectId"]);
                 stand.WaitForCall("hub disconnected");
                 Assert.NotEqual(Stand.Active, tray.Icon.ToBitmap().GetPixel(16, 16));
             }
